A caliber can say whether it accepts a value, but not whether that value lies in its suggested range or only in the tolerance around it. Callers should be able to ask the caliber this directly, so that they don't each repeat the bounds comparison. What is accepted today must not change.

IsAcceptable compares a value with absoluteMin and absoluteMax only, both ends inclusive. The comment on those fields says outright that the suggested bounds are just stored and exposed. So a caliber carries two ranges but answers a question about one of them. Code that wants to know whether an accepted reading is a normal one has to fetch the suggested bounds and compare them itself, choosing its own treatment of the ends.

I want a second query, IsSuggested, next to IsAcceptable. Tightening IsAcceptable is not an option, because it would start refusing values in the tolerance that callers rightly pass today. A single query for "in the tolerance" would also work, but a positive answer about the suggested range reads better, and the tolerance case follows from combining the two: acceptable and not suggested.

The trap is assuming that the suggested range always sits inside the absolute one. ZENRETIX_ULCOS_900_AI builds a Pt100 caliber with suggested bounds -250 and 750 but absolute bounds -201.3 and 750. Comparing with the suggested bounds alone would call -220 suggested although IsAcceptable refuses it. I therefore make IsSuggested require IsAcceptable first, so it can never be true for a refused value. Both ends stay inclusive, to match the existing check. The field comment also has to change, since the suggested bounds now take part in a check.

Take a caliber with suggested bounds 0 and 20 and absolute bounds -2 and 22. Today 21 gives true from IsAcceptable and nothing more can be asked; with the new query it still gives true there and false from IsSuggested, while 20 gives true from both. For the Pt100 caliber, -220 gives false from both. A test should pin those values, the two suggested ends, and a caliber whose two ranges are equal, where both queries must always agree.

@@ -24,8 +24,8 @@
         private readonly string unit;
 
         /// <summary>
-        /// Only these bounds are used by IsAcceptable; the suggested bounds are just stored and
-        /// exposed.
+        /// Only these bounds are used by IsAcceptable; the suggested bounds never make it refuse
+        /// a value, they only narrow the answer of IsSuggested.
         /// </summary>
         private readonly decimal absoluteMin;
         private readonly decimal absoluteMax;
@@ -170,6 +170,21 @@
         /// </summary>
         public bool IsAcceptable(decimal value) { return value >= absoluteMin && value <= absoluteMax; }
 
+        /// <summary>
+        /// True when the value is acceptable and also lies in the suggested range, both ends
+        /// inclusive. A value that is acceptable but not suggested is in the tolerance around the
+        /// suggested range.
+        /// </summary>
+        public bool IsSuggested(decimal value)
+        {
+            // The suggested range may reach beyond the absolute one, so a value that is refused
+            // must not be reported as suggested.
+            if (!IsAcceptable(value))
+                return false;
+
+            return value >= suggestedMin && value <= suggestedMax;
+        }
+
         public InteractiveTable Table { get { return table; } set { table = value; } }
 
         public bool EqualsTo(ZENRETIX_Caliber cal)
